The whole-quest tests claim that scoring goes on after a missing answer file, but the quest they score holds a single file, so nothing shows that a later file is still looked at. They also only ever score word-processor answers, although spreadsheet and presentation answers are scored too. Please make the tests prove that a missing answer of any of the three kinds is reported, scores nothing and does not keep the next file in the quest from being scored. All existing checks must stay. A scorer that gives up early would cost candidates marks unnoticed.

The test MissingAnswerFileWithoutExtensionIsReportedAndScoringGoesOn promises two things in its name. The first is well covered: both overloads of CalcFinalScore return 0, and the text "不存在，评分继续" appears in desc for one and in descError for the other. The second is not covered at all. The quest in that test has exactly one File element, so once it is reported missing there is nothing left to go on to.

It helps to imagine a broken scorer. Suppose CalcFinalScore returned as soon as it met a missing file, instead of moving to the next one. With the present quest, whose only file is "answer", it would still return 0 and still put the message into desc, so every assertion would pass. The message itself says that scoring continues, and the test would be accepting that on its word.

To see continuation I need a second file whose scoring has a visible effect. A positive score would be the obvious signal, but it needs the word processor running, and these tests work without it. The other whole-quest test already provides a usable signal: an answer.wps with content gets past the missing-file check, the application start fails, and a ScoringFileErrorException comes out of CalcFinalScore. That exception is the evidence that the scorer reached the file.

So the new case puts a missing file first and a present word-processor file second, and expects ScoringFileErrorException. The order matters. With the present file first, the exception would come before the missing one is even considered, and the case would say nothing about continuation. With the missing file first, the exception can only come from the second file, provided the missing file alone does not throw, and that is exactly what the neighbouring case pins down with the same inputs.

For a concrete input, take a quest with "answer" missing and then "present.wps" holding "not empty". Under the present lines no such quest is ever built. Under the new lines a correct scorer reports the first, tries the second and throws ScoringFileErrorException, so the case passes. The early-returning scorer gives back 0 with no exception, and Assert.Throws fails. That is the difference I want the suite to notice.

The second gap is the kind of document. Both present quests use OfficeType 4, while the factory test shows that 5 and 6 select spreadsheet and presentation parsers. I turn the missing-file test into a theory with four rows: the old extensionless "answer" for 4, then "answer.wps" for 4, "answer.et" for 5 and "answer.dps" for 6. The first row produces the same score XML as today, character for character, so the original check survives intact. Its name loses the words about the extension and about going on, since extensionless names are now only one row and continuation has its own test.

The rows for 5 and 6 need a rule that their parsers accept. For the presentation I reuse the rule from the slide test, with PropKey PicFrameExist, SlideNum 1 and PicFrame 2, which that test already parses through WppParseScoringOfSlideFind. For the spreadsheet I use the same ParaFind rule as the word processor. Its Para and Find attributes may mean nothing to the spreadsheet parser, which probably ignores what it does not know. That is an assumption to check on the first run, and if it is wrong only that rule text has to change.

I also lean on the rule type name SlideFind reaching the right class from the factory. ParaFind, Border and Transition all map to classes whose names end in those words, so SlideFind very likely does as well. Rather than leave that implicit inside a whole quest, I add it as a row in the parser-choice theory. If the name is wrong, that row says so directly instead of a quest failing somewhere in parsing.

I do not add a case where a spreadsheet or presentation application fails to start. The present test establishes only the word-processor start failure, and whether the other two surface the same exception type has to be checked in their scorers first. For continuation it does not matter, because the file after the missing one can always be a word-processor answer while the missing one varies over all three kinds.

I also leave out a claim about how often the message appears when several files are missing. That depends on whether the scorer appends to desc or overwrites it, which is probably the former but is not settled by anything these tests rely on. The behaviour that matters to a candidate is that the later answer gets scored, and the exception shows that.

Adding these quests by copying would be clumsy. Each present test repeats the folder creation, the try and finally, and the full score XML, of which only the file name differs. I move the folder into a small disposable helper, QuestFolder, which creates the GUID directory, writes an answer or the score XML, and deletes the directory on disposal. Writing the XML stays a separate call made within the using block, so a failed write still leaves the folder cleaned up, as the finally does now.

WriteScore returns the path of score.xml and takes any number of file nodes, which is what makes a two-file quest possible. It does not parse, because a test should still visibly call ParseXml on AlneFenParseQuestScoreXml and then score the result. The element for one file comes from FileNode, which fills in the name, kind, rule type and rule, and the two rules become constants so they can also be used as InlineData arguments.

The slide test then shares its rule with the presentation quest. Its rule group has FullScore 1 and no RuleOperType, whereas the whole-quest groups carry RuleOperType 0 and FullScore 2. I therefore share only the MarkRule element and leave each wrapper where it is. Forcing one wrapper on both would quietly stop the slide test from parsing a group without RuleOperType, and the PicFrame assertion still expects 2.

No production behaviour is touched; this only changes what the suite can detect. What remains is the comment at the top, which describes the whole-quest tests as checking how a failed start and a missing file are reported. It should now also mention that scoring goes on to the next file, and that the missing answer may be any of the three kinds, so a reader knows what the two-file quests are for.

@@ -2,7 +2,9 @@
  * Tests AlneFen scoring of word-processor, spreadsheet and presentation answers without the
  * applications running. The whole-quest tests write a score XML into a GUID temp folder, parse it
  * with AlneFenParseQuestScoreXml and score it, checking how a failed application start and a
- * missing answer file are reported. Other tests call the parser factory, the size and unit
+ * missing answer file of each document kind are reported, and that scoring goes on to the file
+ * after a missing one. QuestFolder owns the temp folder and FileNode builds the XML of one
+ * answer file, so a quest can hold several. Other tests call the parser factory, the size and unit
  * converters and the parameter classes directly. DocOfTables and TableOfOneCell implement enough
  * of the Word interop document and table for the table check to read cell text from in-memory
  * strings.
@@ -33,58 +35,82 @@
 {
     public class AlneFenTests
     {
+        /// <summary>A rule looking for bold text in a paragraph, used for documents and sheets.</summary>
+        private const string ParaFindRule = "<MarkRule><FindParams PropKey='Bold' Para='1' Find='Hello'/>"
+            + "<StdAnswer AnsType='0'><Value>true</Value></StdAnswer></MarkRule>";
+
+        /// <summary>A rule looking for a picture frame on the first slide.</summary>
+        private const string SlideFindRule = "<MarkRule><FindParams PropKey='PicFrameExist' SlideNum='1' PicFrame='2'/>"
+            + "<StdAnswer AnsType='0'><Value>true</Value></StdAnswer></MarkRule>";
+
+        /// <summary>
+        /// The score XML of one answer file with a single point, whose rule group is worth 2 and
+        /// holds the given rule.
+        /// </summary>
+        private static string FileNode(string fileName, int officeType, string wepType, string rule)
+        {
+            return "<File FileName='" + fileName + "' OfficeType='" + officeType + "' ParseType='1'>"
+                + "<Point WepName='p' WepType='" + wepType + "' IsSingleMarkRule='0'>"
+                + "<MarkRuleGroup RuleOperType='0' FullScore='2'>" + rule + "</MarkRuleGroup></Point></File>";
+        }
+
         [Fact]
         public void WpsScoringReachesTheApplicationStartAndReportsItsFailure()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "alnefen-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using (var folder = new QuestFolder())
             {
                 // The answer file has content, so scoring gets past the missing-file check and on
                 // to starting the application; that start fails here and surfaces as
                 // ScoringFileErrorException.
-                File.WriteAllText(Path.Combine(dir, "answer.wps"), "not empty");
-                string xml = Path.Combine(dir, "score.xml");
-                File.WriteAllText(xml, "<QuestItem QuestCode='W1'><File FileName='answer.wps' OfficeType='4' ParseType='1'>"
-                    + "<Point WepName='p' WepType='ParaFind' IsSingleMarkRule='0'><MarkRuleGroup RuleOperType='0' FullScore='2'><MarkRule>"
-                    + "<FindParams PropKey='Bold' Para='1' Find='Hello'/><StdAnswer AnsType='0'><Value>true</Value></StdAnswer>"
-                    + "</MarkRule></MarkRuleGroup></Point></File></QuestItem>");
+                folder.WriteAnswer("answer.wps");
+                string xml = folder.WriteScore(FileNode("answer.wps", 4, "ParaFind", ParaFindRule));
                 string desc;
                 var quest = new AlneFenParseQuestScoreXml().ParseXml(xml, 0);
-                Assert.Throws<ScoringFileErrorException>(() => quest.CalcFinalScore(dir, dir, out desc));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void MissingAnswerFileWithoutExtensionIsReportedAndScoringGoesOn()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "alnefen-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string xml = Path.Combine(dir, "score.xml");
-                // FileName has no extension and no such file is written; scoring reports it and
-                // returns 0 instead of throwing.
-                File.WriteAllText(xml, "<QuestItem QuestCode='W1'><File FileName='answer' OfficeType='4' ParseType='1'>"
-                    + "<Point WepName='p' WepType='ParaFind' IsSingleMarkRule='0'><MarkRuleGroup RuleOperType='0' FullScore='2'><MarkRule>"
-                    + "<FindParams PropKey='Bold' Para='1' Find='Hello'/><StdAnswer AnsType='0'><Value>true</Value></StdAnswer>"
-                    + "</MarkRule></MarkRuleGroup></Point></File></QuestItem>");
+                Assert.Throws<ScoringFileErrorException>(() => quest.CalcFinalScore(folder.Dir, folder.Dir, out desc));
+            }
+        }
+
+        [Theory]
+        [InlineData("answer", 4, "ParaFind", ParaFindRule)]
+        [InlineData("answer.wps", 4, "ParaFind", ParaFindRule)]
+        [InlineData("answer.et", 5, "ParaFind", ParaFindRule)]
+        [InlineData("answer.dps", 6, "SlideFind", SlideFindRule)]
+        public void MissingAnswerFileIsReportedAndScoresNothing(string fileName, int officeType, string wepType, string rule)
+        {
+            using (var folder = new QuestFolder())
+            {
+                // No answer file is written, with or without an extension in its name; scoring
+                // reports it and returns 0 instead of throwing.
+                string xml = folder.WriteScore(FileNode(fileName, officeType, wepType, rule));
                 string desc, descError;
                 var quest = new AlneFenParseQuestScoreXml().ParseXml(xml, 0);
-                Assert.Equal(0, quest.CalcFinalScore(dir, dir, out desc));
+                Assert.Equal(0, quest.CalcFinalScore(folder.Dir, folder.Dir, out desc));
                 Assert.Contains("不存在，评分继续", desc);
                 // The four-argument overload also scores 0, and the missing-file message appears
                 // in descError.
-                Assert.Equal(0, quest.CalcFinalScore(dir, dir, out desc, out descError));
+                Assert.Equal(0, quest.CalcFinalScore(folder.Dir, folder.Dir, out desc, out descError));
                 Assert.Contains("不存在，评分继续", descError);
             }
-            finally
-            {
-                Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData("answer", 4, "ParaFind", ParaFindRule)]
+        [InlineData("answer.wps", 4, "ParaFind", ParaFindRule)]
+        [InlineData("answer.et", 5, "ParaFind", ParaFindRule)]
+        [InlineData("answer.dps", 6, "SlideFind", SlideFindRule)]
+        public void ScoringGoesOnToTheFileAfterAMissingOne(string fileName, int officeType, string wepType, string rule)
+        {
+            using (var folder = new QuestFolder())
+            {
+                // Only the second file exists. A missing file alone does not throw, so the failed
+                // application start can only come from the second file and shows it was reached.
+                folder.WriteAnswer("present.wps");
+                string xml = folder.WriteScore(
+                    FileNode(fileName, officeType, wepType, rule),
+                    FileNode("present.wps", 4, "ParaFind", ParaFindRule));
+                string desc;
+                var quest = new AlneFenParseQuestScoreXml().ParseXml(xml, 0);
+                Assert.Throws<ScoringFileErrorException>(() => quest.CalcFinalScore(folder.Dir, folder.Dir, out desc));
             }
         }
 
@@ -93,6 +119,7 @@
         [InlineData(5, "ParaFind", typeof(EtParseScoringOfParaFind))]
         [InlineData(5, "Border", typeof(EtParseScoringOfBorder))]
         [InlineData(6, "Transition", typeof(WppParseScoringOfTransition))]
+        [InlineData(6, "SlideFind", typeof(WppParseScoringOfSlideFind))]
         [InlineData(4, "Border", null)]
         [InlineData(1, "ParaFind", null)]
         public void DocumentKindAndRuleTypePickTheParser(int officeType, string wepType, Type expected)
@@ -152,12 +179,41 @@
         public void SlideFindTakesThePictureFrameFromItsFrameAttribute()
         {
             var xml = new XmlDocument();
-            xml.LoadXml("<MarkRuleGroup FullScore='1'><MarkRule><FindParams PropKey='PicFrameExist' SlideNum='1' PicFrame='2'/>"
-                + "<StdAnswer AnsType='0'><Value>true</Value></StdAnswer></MarkRule></MarkRuleGroup>");
+            xml.LoadXml("<MarkRuleGroup FullScore='1'>" + SlideFindRule + "</MarkRuleGroup>");
             // PaseSrXml returns the rule group. The find parameters of its first sub-rule carry
             // PicFrame, read from the PicFrame attribute as 2.
             var group = (ScoringRuleBase)new WppParseScoringOfSlideFind().PaseSrXml(xml.DocumentElement);
             Assert.Equal(2, ((WppParseParamOfSlideFindCom)((ScoringRuleBase)group.GetSubScoringRule()[0]).FindParseParam).PicFrame);
+        }
+
+        /// <summary>
+        /// A GUID temp folder for one quest, holding its score XML and the answers a test writes.
+        /// Disposing deletes the folder with everything in it.
+        /// </summary>
+        private class QuestFolder : IDisposable
+        {
+            private readonly string dir;
+            public QuestFolder()
+            {
+                dir = Path.Combine(Path.GetTempPath(), "alnefen-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+            }
+            public string Dir { get { return dir; } }
+            /// <summary>
+            /// Writes an answer that has content but is no real document.
+            /// </summary>
+            public void WriteAnswer(string fileName) { File.WriteAllText(Path.Combine(dir, fileName), "not empty"); }
+            /// <summary>
+            /// Writes the score XML of a quest with the given file nodes, in that order, and
+            /// returns its path.
+            /// </summary>
+            public string WriteScore(params string[] fileNodes)
+            {
+                string xml = Path.Combine(dir, "score.xml");
+                File.WriteAllText(xml, "<QuestItem QuestCode='W1'>" + string.Concat(fileNodes) + "</QuestItem>");
+                return xml;
+            }
+            public void Dispose() { Directory.Delete(dir, true); }
         }
 
         /// <summary>A document that answers only its Tables, the one member the table test reads first.</summary>
